Only the text capture test checks both history stores. The file and image capture tests run against SQLite alone, so the in-memory store could diverge on file sets or images and nothing would notice. The image test also stops after the skipped repeat. It never checks that a different picture becomes a new item, or that an earlier picture captured again after other content moves back to the top under its old id. The file test already pins that move down for file sets. I want file and image capture held to the same two-store standard as text, with the missing image cases covered.

The text test is a theory over a bool. It creates an in-memory SQLite store in both cases, so the using disposes it. It then picks either a fresh InMemoryItemStore or that SQLite instance as an IItemStore and runs the same assertions on both. The file and image tests are plain facts that declare `using var store = SqliteItemStore.CreateInMemory();` and never touch the in-memory store. Any difference in how the two stores hold a Files item, an image payload, or a move to the top is invisible today.

The need comes from how the pipeline is built. It takes an IItemStore, so the same dedup, move and trim logic runs over either store. The payload JSON and the history order come back from whichever store is plugged in. A store that lost PayloadJson on a move, or ordered history differently, would break file and image behaviour first, because those are the items whose meaning lives in the payload.

I want three capture tests that share one way of choosing the store. Repeating `inMemory ? new InMemoryItemStore() : sqlite` three times would work, but the choice and the note that the SQLite instance is always disposed belong in one place. So I give the class a small private static helper that takes the bool and the SQLite store and returns an IItemStore. The text theory calls it in place of its inline conditional, and its existing comment about disposal stays accurate. The file and image tests become theories with the same two InlineData rows. Each declares `using var sqlite` and asks the helper for the store.

Once the store is typed as IItemStore, one assertion in the file test needs care. It reads the newest row with `store.GetMostRecentHistory()`, which this file only ever calls on the concrete SQLite type. It is probably also on the interface, but that still has to be checked, and I would rather not make the theory depend on it. The text theory already calls `GetHistory(10)` and `CountHistory()` through IItemStore, so I read the newest id as the first element of `GetHistory(10)`. That asserts the same thing, the earlier files item id sitting on top, and it works for both stores.

I also take the chance to make the file test's end state fuller. After the files item, the text "between", and the repeat capture, the history should hold exactly two rows: the moved files item first and "between" second. Today only the top id is checked, so a store that duplicated the row instead of moving it would still pass. I materialise the history into a list, assert a count of 2, check the files item's id at index 0, and check that the Text at index 1 is "between". This relies on the default history limit from `Pipelines.For(store, files)` being at least two. That is probably true, since nothing in the test trims there today.

For the image test, the present lines capture `new CapturedImage([1, 2, 3], [9], 640, 480)` twice. They check Added with the preview "Image 640×480", the fixed digest, the stored bytes and thumbnail, and then SkippedDuplicate with exactly one folder under data/files. That covers "same image in a row" but not the neighbouring cases.

I add a second picture, `new CapturedImage([4, 5, 6], [7], 320, 200)`. Under the new lines it must be Added, with an id different from the first image, the preview "Image 320×200", and a Sha256 that differs from the first payload's. Because it is a genuinely new item, its payload folder must exist beside the first. The directory count under data/files goes from one to two, which fits the existing comment that a skipped repeat writes no folder while an added item does. I do not write out the second digest as a hex literal, because I have no fixed value to check it against. Asserting it differs from the first is what the case is about.

Then I mirror the file test's move. After capturing "between", capturing the original image again should report MovedToTop, return the first image's id, and put that id at the head of `GetHistory(10)`. The history then holds the first image, the second image and "between", so `CountHistory()` should be 3. This rests on the pipeline deduplicating images by content the same way it does text and file sets. The text theory's comment about alpha keeping its id, and the file test's move, make that the probable design. I avoid asserting anything about folders after the move, since nothing shown says whether a move touches the file store.

Take the image sequence as an example. Today the test ends right after the Single directory assertion, with one item and one folder. Under the new lines, it goes on. The second capture yields Added with a new id and two folders. "between" is Added. The third image capture yields MovedToTop with `result.Item.Id`. The history reads first image, "between", second image, and the count is 3. In the file test today, the last check is `store.GetMostRecentHistory()!.Id == result.Item.Id`. Under the new lines it is that same id at position 0 of a two-element history, with "between" at position 1.

Edge cases to keep in mind: the in-memory case still creates and disposes an unused SQLite store, which is what the text theory already does, so nothing new is leaked. The FileStore for each capture test is rooted at `_dir.Path/data`. xUnit runs each InlineData row on a fresh class instance, so each row gets its own TempDir. The two-folder count therefore never sees leftovers from the other store's run. The orphan-cleaning test does not involve an item store and stays a fact.

The header comment at the top of the file describes the class as running against real stores. I extend it to say that each capture test runs once against the in-memory store and once against SQLite, so that the comment stays true once file and image capture are theories too. I also extend the xUnit-instance sentence after it to say that each InlineData row gets its own instance.

Nothing existing is loosened. Every assertion in the file and image tests stays, except the newest-row read in the file test. The one rewritten read of the newest row checks the same id by an equivalent route, and all new checks are additions. The test method names are unchanged. Only the file and image signatures gain the bool parameter that the theories need.

@@ -1,8 +1,9 @@
 /*
  * Runs the capture pipeline against real stores and a temporary folder, checking outcomes,
- * previews, history trimming and what is written to disk for text, files and images. xUnit creates
- * a new instance of the class for each test, so each test gets a fresh TempDir, removed in
- * Dispose.
+ * previews, history trimming and what is written to disk for text, files and images. Each capture
+ * test runs once against the in-memory store and once against SQLite, so both stores are held to
+ * the same behaviour. xUnit creates a new instance of the class for each test (and for each
+ * InlineData row), so each run gets a fresh TempDir, removed in Dispose.
  */
 using Clipborder.Core.Abstractions;
 using Clipborder.Core.Models;
@@ -25,7 +26,7 @@
         // The SQLite store is created in both cases so the using disposes it; the same assertions
         // then run once against the in-memory store and once against SQLite.
         using var sqlite = SqliteItemStore.CreateInMemory();
-        IItemStore store = inMemory ? new InMemoryItemStore() : sqlite;
+        var store = Pick(inMemory, sqlite);
         var pipeline = Pipelines.For(store, maxHistory: 2);
 
         // "alpha\r\n\tline" previews as "alpha line", since each run of white space collapses to
@@ -56,10 +57,13 @@
         Assert.Equal(new string('x', 119) + "…", pipeline.Capture(new string('x', 200)).Item!.Preview);
     }
 
-    [Fact]
-    public void File_capture_copies_small_files_and_lists_big_or_missing_ones()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void File_capture_copies_small_files_and_lists_big_or_missing_ones(bool inMemory)
     {
-        using var store = SqliteItemStore.CreateInMemory();
+        using var sqlite = SqliteItemStore.CreateInMemory();
+        var store = Pick(inMemory, sqlite);
         var files = new FileStore(Path.Combine(_dir.Path, "data"));
         var pipeline = Pipelines.For(store, files);
         var small = new CapturedFile(_dir.File("a.txt", 10), "a.txt", 10, ".txt");
@@ -89,13 +93,20 @@
         // becomes the newest history row.
         var again = pipeline.CaptureFiles(set, "explorer");
         Assert.Equal(CaptureOutcome.MovedToTop, again.Outcome);
-        Assert.Equal(result.Item.Id, store.GetMostRecentHistory()!.Id);
+        // The move keeps one row per content: the files item on top, then "between".
+        var history = store.GetHistory(10).ToList();
+        Assert.Equal(2, history.Count);
+        Assert.Equal(result.Item.Id, history[0].Id);
+        Assert.Equal("between", history[1].Text);
     }
 
-    [Fact]
-    public void Image_capture_stores_png_and_skips_the_same_image_in_a_row()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Image_capture_stores_png_and_skips_the_same_image_in_a_row(bool inMemory)
     {
-        using var store = SqliteItemStore.CreateInMemory();
+        using var sqlite = SqliteItemStore.CreateInMemory();
+        var store = Pick(inMemory, sqlite);
         var files = new FileStore(Path.Combine(_dir.Path, "data"));
         var pipeline = Pipelines.For(store, files);
         var image = new CapturedImage([1, 2, 3], [9], 640, 480);
@@ -117,6 +128,23 @@
         // The skipped repeat must not write a second payload folder, so exactly one directory
         // exists under data/files.
         Assert.Single(Directory.GetDirectories(Path.Combine(_dir.Path, "data", "files")));
+
+        // A different picture is a new item with its own digest and its own payload folder.
+        var other = pipeline.CaptureImage(new CapturedImage([4, 5, 6], [7], 320, 200), null);
+        Assert.Equal(CaptureOutcome.Added, other.Outcome);
+        Assert.NotEqual(result.Item.Id, other.Item!.Id);
+        Assert.Equal("Image 320×200", other.Item.Preview);
+        Assert.NotEqual(payload.Sha256, FilePayloadCodec.DeserializeImage(other.Item.PayloadJson)!.Sha256);
+        Assert.Equal(2, Directory.GetDirectories(Path.Combine(_dir.Path, "data", "files")).Length);
+
+        // Like a file set, the first image captured again after other content moves back to the
+        // top under its original id instead of being added a second time.
+        pipeline.Capture("between");
+        var back = pipeline.CaptureImage(image, null);
+        Assert.Equal(CaptureOutcome.MovedToTop, back.Outcome);
+        Assert.Equal(result.Item.Id, back.Item!.Id);
+        Assert.Equal(result.Item.Id, store.GetHistory(10).First().Id);
+        Assert.Equal(3, store.CountHistory());
     }
 
     [Fact]
@@ -136,4 +164,9 @@
 
         Assert.Equal(new[] { "keep" }, Directory.GetDirectories(Path.Combine(_dir.Path, "files")).Select(Path.GetFileName));
     }
+
+    // Picks the store a capture theory runs against: a fresh in-memory store, or the SQLite store
+    // the caller created with a using, so it is disposed in both cases.
+    private static IItemStore Pick(bool inMemory, SqliteItemStore sqlite) =>
+        inMemory ? new InMemoryItemStore() : sqlite;
 }
